AuthoritativeDSRestore picks its final result through a placeholder variable that is overwritten inside the background work, next to a null test its own comment calls unnecessary. Make the outcome selection readable in one straight path, with the same results, so this restore step is easier to check.

Today `resultData` starts as `Contracts.ActionResult.Empty`, is reassigned inside the lambda given to `InvokeActionAsync`, and is returned at the very end. That starting value is only there because the compiler does not count an assignment inside a lambda; when there are no subtrees, the else branch returns its own `Contracts.ActionResult.Empty`. The final return even needs a two-line comment to explain why the variable is safe to read. The entry condition has a similar wrinkle: `subtreeDNs?.Any() ?? false` guards against null while the comment above it says null cannot occur.

I want the lambda to do only the restores, filling `output` and `errorList`, and the method to choose the result once the await is over. Both collections are already locals outside the lambda, so nothing new has to be carried across. Turning the empty case into an early return at the top would also read well, but it would re-indent the whole loop for little gain, so I leave that branch where it is. The condition becomes a plain `subtreeDNs.Length > 0`.

Take three subtrees where the second throws. Under the present lines `errorList` holds one message, so `resultData` becomes a `SuccessWithWarningsActionResult` and the output gathered for the other two is not returned. Under the new lines the count is still 1 and the same result type comes back with the same list. With no subtrees, the log line is written and the empty result is returned, exactly as now. With one subtree that succeeds, both forms return the string result built from `output`.

One point needs checking: if `InvokeActionAsync` swallowed an exception escaping the lambda, the placeholder would be returned today, whereas the new lines would build a result from whatever was collected. It probably lets such exceptions through the await, in which case neither form reaches the final return. Tests should pin the three cases above, including that partial output stays out of the warnings result.

@@ -53,10 +53,8 @@
 
         List<string> errorList = new List<string>();
 
-        Contracts.ActionResult resultData = Contracts.ActionResult.Empty;
         StringBuilder output = new StringBuilder();
-        // subtreeDNs is never null at this point, so this only tests for at least one entry.
-        if (subtreeDNs?.Any() ?? false)
+        if (subtreeDNs.Length > 0)
         {
 
             await InvokeActionAsync(() =>
@@ -79,17 +77,6 @@
                         errorList.Add(erroMessage);
                     }
                 }
-
-                // Example: with three subtrees where the second throws, the output of the first
-                // and third is dropped and the result holds one warning message.
-                if (errorList.Count > 0)
-                {
-                    resultData = new SuccessWithWarningsActionResult(errorList);
-                }
-                else
-                {
-                    resultData = new Contracts.ActionResult<string>(output.ToString());
-                }
             });
         }
         else
@@ -98,8 +85,13 @@
             return Contracts.ActionResult.Empty;
         }
 
-        // resultData is assigned inside the lambda. Awaiting InvokeActionAsync first ensures that
-        // assignment has happened before it is returned here.
-        return resultData;
+        // Example: with three subtrees where the second throws, the output of the first
+        // and third is dropped and the result holds one warning message.
+        if (errorList.Count > 0)
+        {
+            return new SuccessWithWarningsActionResult(errorList);
+        }
+
+        return new Contracts.ActionResult<string>(output.ToString());
     }
 }
